The player key table in MainGame is edited by hand, and a mistake in it fails badly or not at all. A row with fewer than eight keys crashes the constructor with a bare index error that does not say which player is wrong. A key given to two players, or to two actions, is accepted, and one press then moves both. A fifth row would hand the gamepad reader a player number that has no pad. The game should reject a broken table at startup with a message naming the row and key, and extra rows should use the keyboard only.

The constructor builds one PlayerInput per row of PlayerKeys and reads columns 0 to 7 of each row to fill FireA through Exit. Nothing checks the table before that. The comment above the loop says BattleScene indexes PlayerInputs by player slot and needs at least four rows, but only a comment enforces that. The table is static data that maintainers change by hand, for example to rebind keys or add a layout. So the constructor is effectively where invalid configuration enters the game.

Three kinds of mistake get through today. The first is a short row. If someone drops a key from row 2 and leaves seven entries, the object initializer reaches keys[7] and throws IndexOutOfRangeException from inside the constructor. Program creates the game in a using statement, so startup dies with a message that names no row and no column. The second is a duplicate. If row 2 used Keys.F for FireA, F would already be player 0's FireA. UpdateInputs hands the same KeyboardState to every player's actions, so one press of F would fire for players 0 and 2 at once. Nothing fails, which makes this the harder mistake to spot. The third is an extra row. UpdateInputs casts the row index straight to PlayerIndex. Its own comment admits the cast covers only four pads. A fifth row would pass (PlayerIndex) 4, which names no pad and probably makes GamePad.GetState fail or return nothing useful.

I want the table checked once, in the constructor, before anything is built from it. A private static check takes the table and throws InvalidOperationException with a readable message. It rejects three things: fewer rows than the number of player slots BattleScene can fill, any row that is null or does not hold exactly eight keys, and any Keys.None entry. Keys.None is the likely leftover when someone blanks out a binding. The check also walks every key and records in a Dictionary<Keys, string> who claimed it first, as "player n column c". A second claim is an error that names both owners.

Exit is the one exception. Every row uses Escape for Exit on purpose, so Escape raises Exit for all players at once, and the loop comment says so. The check therefore records every Exit column under the single owner name "Exit". A second Exit claim on the same key compares equal and is allowed. An Exit key that is also some player's Jump or Left still compares unequal and is rejected. That keeps the existing shared Escape working and also allows a row to pick a different Exit key. Because every non-Exit owner string contains its row and column, two such claims can never compare equal, so the equality test cannot wave through a real duplicate.

I considered building inputs only for the rows that pass and skipping the bad ones. BattleScene indexes PlayerInputs by slot, so a skipped row would shift every later player or leave a hole. A silent fallback there is worse than a clear failure at startup. Throwing also matches the rest of the constructor, which has no recovery path. The numbers the check depends on become named constants beside the table: ActionsPerPlayer at 8, ExitColumn at 7, MaxPlayers at 4 and GamePadCount at 4. That way the row length, the shared column and the limits are stated once. ExitColumn has to agree with the initializer, which reads keys[7] for Exit. The pieces sit a few lines apart, and the loop comment now points at the check.

The gamepad problem in UpdateInputs is different, because an extra row is not wrong as such. A fifth keyboard layout is a reasonable thing to add. So I do not reject it. Slots at or beyond GamePadCount get an empty GamePadState instead of a cast to an undefined PlayerIndex. A default GamePadState is a disconnected pad with nothing held, so ActionInput.Update probably sees no button down, and that player is driven by the keyboard alone. Slots 0 to 3 still call GamePad.GetState((PlayerIndex) index) exactly as before, and the comment there now says what happens past the last pad.

Here are the two examples under the new code. With the shipped table, the rows are F/G/Space/W/S/A/D, Enter/RightShift/RightControl/Up/Down/Left/Right, O/P/U/I/K/J/L and NumPad7/9/0/8/5/4/6, each with Escape for Exit. No key repeats outside the Exit column, and all four rows have eight entries, so the check passes and nothing a caller sees changes. If row 2 instead began with Keys.F, today the game starts and F drives two players. Under the new code the constructor throws "Key F is used by both player 0 column 0 and player 2 column 0." A seven-key row 2 now throws "PlayerKeys row 2 must have exactly 8 keys, FireA through Exit." instead of an index error.

The new code needs System for InvalidOperationException, so that import joins the existing ones. Dictionary comes from System.Collections.Generic, which the file already imports for Stack. I avoid out var and use a separately declared out variable, in keeping with the older C# the rest of the file reads like.

Callers should notice no difference with the current table. MainGame still has a public parameterless constructor. PlayerInputs still has one entry per row, in the same order. UpdateInputs keeps its signature and still gives every action the keyboard plus that slot's pad state. The test fixture constructs MainGame and drives it through UpdateInputs with hand-made KeyboardState values, and all of that works unchanged.

The check runs every time a MainGame is constructed, so the fixture exercises it for free. A test should pin two things: that constructing MainGame with the shipped table does not throw, and that pressing one player's FireA through UpdateInputs sets IsPressedOnce on that player alone while Escape sets Exit on all four. The validator is private and the constructor only ever passes it the static table, so malformed tables are harder to feed it directly. The duplicate and short-row messages are probably best covered by reading them once by hand rather than by reaching into private members from the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bismuth.Framework;
 using Bismuth.Framework.Audio;
@@ -26,6 +27,26 @@
             new[] { Keys.NumPad7, Keys.NumPad9, Keys.NumPad0, Keys.NumPad8, Keys.NumPad5, Keys.NumPad4, Keys.NumPad6, Keys.Escape },
         };
 
+        /// <summary>
+        /// Number of keys each row of PlayerKeys must hold, one per action from FireA to Exit.
+        /// </summary>
+        private const int ActionsPerPlayer = 8;
+
+        /// <summary>
+        /// Column of PlayerKeys that holds the Exit key, the only key players may share.
+        /// </summary>
+        private const int ExitColumn = 7;
+
+        /// <summary>
+        /// Number of player slots BattleScene can fill, so PlayerKeys needs at least this many rows.
+        /// </summary>
+        private const int MaxPlayers = 4;
+
+        /// <summary>
+        /// Number of gamepads that can be read, one per PlayerIndex value.
+        /// </summary>
+        private const int GamePadCount = 4;
+
         public MainGame()
         {
             DisplaySettings = new DisplaySettings { Width = 1280, Height = 720, IsFullScreen = false };
@@ -39,13 +60,16 @@
             };
 
             // One PlayerInput is built per row of PlayerKeys. BattleScene indexes this array by
-            // player slot, so there must be at least as many rows as the maximum of 4 players.
+            // player slot, so the table is checked for at least MaxPlayers complete rows before
+            // anything is built from it.
+            ValidatePlayerKeys(PlayerKeys);
             PlayerInputs = new PlayerInput[PlayerKeys.Length];
             for (var index = 0; index < PlayerInputs.Length; index++)
             {
                 var keys = PlayerKeys[index];
-                // Columns 0 to 7 map to FireA through Exit. Every row uses Escape for Exit, so
-                // Escape raises Exit for all players at once.
+                // Columns 0 to 7 map to FireA through Exit, and every row has been checked to hold
+                // all of them. Every row uses Escape for Exit, so Escape raises Exit for all
+                // players at once; Exit is the only column whose key may be shared.
                 PlayerInputs[index] = new PlayerInput
                 {
                     FireA = new ActionInput(keys[0], Buttons.X),
@@ -60,6 +84,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the key table gives every player slot a complete set of keys and that no
+        /// key other than Exit drives more than one action.
+        /// </summary>
+        private static void ValidatePlayerKeys(Keys[][] playerKeys)
+        {
+            if (playerKeys.Length < MaxPlayers)
+                throw new InvalidOperationException(string.Format(
+                    "PlayerKeys has {0} rows but BattleScene needs one for each of {1} players.",
+                    playerKeys.Length, MaxPlayers));
+
+            // Maps each key to the player and column that first claimed it.
+            var owners = new Dictionary<Keys, string>();
+            for (var index = 0; index < playerKeys.Length; index++)
+            {
+                var keys = playerKeys[index];
+                if (keys == null || keys.Length != ActionsPerPlayer)
+                    throw new InvalidOperationException(string.Format(
+                        "PlayerKeys row {0} must have exactly {1} keys, FireA through Exit.",
+                        index, ActionsPerPlayer));
+
+                for (var column = 0; column < ActionsPerPlayer; column++)
+                {
+                    var key = keys[column];
+                    if (key == Keys.None)
+                        throw new InvalidOperationException(string.Format(
+                            "PlayerKeys row {0} has no key in column {1}.", index, column));
+
+                    // Every Exit column shares one owner, so the same Exit key may appear in all
+                    // rows, but never in an Exit column and an action column at once.
+                    var owner = column == ExitColumn
+                        ? "Exit"
+                        : string.Format("player {0} column {1}", index, column);
+                    string previous;
+                    if (owners.TryGetValue(key, out previous))
+                    {
+                        if (previous == owner)
+                            continue;
+                        throw new InvalidOperationException(string.Format(
+                            "Key {0} is used by both {1} and {2}.", key, previous, owner));
+                    }
+                    owners.Add(key, owner);
+                }
+            }
+        }
+
         public DisplaySettings DisplaySettings { get; private set; }
 
         public ContentManager ContentManager { get; private set; }
@@ -121,8 +191,12 @@
         {
             for (var index = 0; index < PlayerInputs.Length; index++)
             {
-                // Player slot n reads gamepad n. The PlayerIndex cast covers only four pads.
-                var gamePad = GamePad.GetState((PlayerIndex) index);
+                // Player slot n reads gamepad n. PlayerIndex names only GamePadCount pads, so any
+                // slot past them reads the keyboard alone, against an empty pad state that never
+                // reports a button as pressed.
+                var gamePad = index < GamePadCount
+                    ? GamePad.GetState((PlayerIndex) index)
+                    : new GamePadState();
                 var input = PlayerInputs[index];
                 // Each action is given both the keyboard and the pad state, so either source can
                 // trigger it.
